When a scene object the player controller looks up at start-up is missing, the only sign is an unnamed NullReferenceException, and then more every frame. Rocket knockback also happens without any trace. The controller should report which object is missing, stop cleanly, and log each knockback it applies.

Start looks up three scene objects by name: "PlayerName" for the XavierSC state, "ExploChecker" and "Main Camera". It uses each result straight away. If any of them is absent, or "PlayerName" has no XavierSC component, the first use throws a bare NullReferenceException, and nothing says which name failed. The component stays enabled, so FixedUpdate, and Update as well when Xavier is null, hits the same null fields on every step or frame. The one useful message is buried under a flood of identical ones. For "ExploChecker" the XavierSC fields are already reset before the throw, so state is half-initialised on top of that.

I want to resolve all three objects into locals first and check them together. One error then names every name with its found status, followed by a separate check for the XavierSC component. In either failure case the component disables itself, so there is one clear message instead of a repeating exception. The static flags that other code reads, such as Mforward and AnimState, keep their defaults, which is what they hold before any input anyway. I rejected a separate check after each Find, because it would report only the first missing object and need a scene fix per run to find the next.

The second gap is in FixedUpdate. When the explosion marker comes within 1.3 of the point 0.45 below the camera, the player gets a push of magnitude 10 and the marker is parked at y 1000, all without a trace. That makes it hard to tell whether a rocket was too far or the push simply faded. I store the distance once, use it in the same `<= 1.3f` comparison, and log it together with the computed RailJumpVelo. The log fires once per hit, because the marker is moved away right after.

Take a scene without "ExploChecker". Today Start throws with no name given, and every FixedUpdate throws again. With the change, a single error reports ExploChecker found=False and the controller is disabled. For a marker 1.0 away, the branch runs exactly as before and one line reports distance 1 and the push vector.

@@ -46,7 +46,20 @@
 	
 	public void Start()
 	{
-		Xavier = (XavierSC)GameObject.Find("PlayerName").GetComponent(typeof(XavierSC));
+		GameObject XavierObj = GameObject.Find("PlayerName");
+		GameObject ExploObj = GameObject.Find("ExploChecker");
+		GameObject CamObj = GameObject.Find("Main Camera");
+		if(XavierObj == null || ExploObj == null || CamObj == null){
+			Debug.LogError("Player: missing scene object(s): PlayerName found=" + (XavierObj != null) + ", ExploChecker found=" + (ExploObj != null) + ", Main Camera found=" + (CamObj != null) + ". Movement disabled.", this);
+			enabled = false;
+			return;
+		}
+		Xavier = (XavierSC)XavierObj.GetComponent(typeof(XavierSC));
+		if(Xavier == null){
+			Debug.LogError("Player: \"PlayerName\" has no XavierSC component. Movement disabled.", this);
+			enabled = false;
+			return;
+		}
 		Xavier.jumpdelay = 0;
 		Xavier.jumpInAir = 1;
 		Xavier.jumpspeed = 0;
@@ -58,8 +71,8 @@
 		Xavier.makefaster = 1;
 		Xavier.rocketHit = 0;
 		
-		ExploChecker = GameObject.Find("ExploChecker").transform;
-		MainCam = GameObject.Find("Main Camera").transform;
+		ExploChecker = ExploObj.transform;
+		MainCam = CamObj.transform;
 	}
 	
 
@@ -170,13 +183,15 @@
 	{		
 		// If the explosion marker is within 1.3 of a point 0.45 below the camera, push the player
 		// away from it at speed 10.
-		if(Vector3.Distance(ExploChecker.transform.position, MainCam.transform.position - new Vector3(0,0.45f,0)) <= 1.3f){
+		float ExploDistance = Vector3.Distance(ExploChecker.transform.position, MainCam.transform.position - new Vector3(0,0.45f,0));
+		if(ExploDistance <= 1.3f){
 			Xavier.jumpspeed = 0.07f;
 			Xavier.jumping = 1;
 			
 			Xavier.Railjumpspeed = 1;
 			Xavier.Railjumping = 1;
 			RailJumpVelo = (-(ExploChecker.transform.position - (MainCam.transform.position - new Vector3(0,0.45f,0))).normalized) * 10;
+			Debug.Log("Player: explosion knockback at distance " + ExploDistance + ", marker " + ExploChecker.transform.position + ", push velocity " + RailJumpVelo, this);
 			
 			
 			// Parking the marker at y 1000 keeps one explosion from triggering twice.
